The start screen does not forget an abandoned choice. Pick a story chapter, go back and enter training, and a leaderboard can appear with no mission chosen. Returning to a mode still shows the old description although nothing is selected. Merely clicking a chapter also marks the turn manager as a story game, and that mark stays when the player then starts a duel, a training mission or the tutorial.

Entering or leaving a mode should clear the choice and blank all description panels. Boards should show only for the chosen training mission, and browsing should leave the turn manager alone until a game is launched.

The menu keeps its selection in three shared fields: jakieMisje, zaznaczonaMisja and zaznaczono. The mode buttons treningPrzycisk, opowiescPrzycisk and wejsciePojedynek each swap two panels, set jakieMisje and set zaznaczono to false. The comment in treningPrzycisk gives the reason: go must not use an index picked in another mode. That protects the launch, but zaznaczonaMisja itself keeps its old value, and the description texts and the turn manager flags are not touched either.

The leaderboards show the first consequence. Update switches laaderboard on when jakieMisje is "Trening" and zaznaczonaMisja is 1, and never asks whether zaznaczono is true. Suppose the player picks chapter 1 in story mode, goes back and enters training. jakieMisje is "Trening", zaznaczonaMisja is still 1 and zaznaczono is false, so the board is active although no training mission has been chosen. With zaznaczono as part of the condition, the same clicks give false and the board stays off until mission 1 is clicked.

The speedrun board has the same gap, partly covered by pierwszyRaz. An int field starts at 0, so without some extra condition the board would appear on the first visit to training. pierwszyRaz supplies that condition, but it only ever goes to true. Once training mission 0 has been picked, picking chapter 0 and then entering training shows the board with nothing selected. Asking for zaznaczono covers the first visit and all later ones, because clicking training mission 0 sets it as well. pierwszyRaz then has no job left and, being private, can go.

The second consequence is in the texts. Start blanks opisMisji, nazwaMisji and the celeMisji slots once, and entering a mode blanks nothing. If a player picks a mission, backs out and returns, the panel still describes that mission while zaznaczono is false. The screen then claims a choice that the state denies. Start also leaves opisRozdzialu, nazwaRozdzialu, opisMapy and nazwaMapy alone, so the story and duel panels open with whatever text the scene gave them.

The third consequence reaches beyond the menu. przyciskMisji writes movMan.manadzerTury.tutorial = false and opowiesc = true as soon as a chapter is clicked, and the duel branch writes tutorial = false on a click too. Nothing in the back buttons undoes that. If the player clicks chapter 0, goes back, picks duel map 0 and launches it, the duel branch of go only loads the scene and activates the doWłączenia objects and start.go, so opowiesc is still true from the abandoned chapter. przyciskTutorial writes no flags at all, so it inherits tutorial = false in the same way.

For the flags I move the writes from the click to the launch. The story branch of go sets tutorial and opowiesc on movMan.manadzerTury, next to the existing start.manadzerTury.opowiesc = true, and the duel branch sets tutorial to false. A chapter that is launched gets the same values as before, written ahead of LoadScene. In the example above, the abandoned chapter writes nothing, so the duel starts with opowiesc as it was before the player began browsing.

The alternative is to keep writing on click and restore the flags on the way back. That needs remembered starting values for both flags and a restore on every route out of a panel. I would also have to decide what training expects from tutorial, and its branch of go says nothing about that. Not writing until launch avoids the question, since training and the tutorial receive the flags untouched by browsing. I deliberately do not force opowiesc to false for duels: whether a turn manager can survive a finished story game and come back to this menu is a separate matter that still has to be checked.

For the selection itself I want one method that forgets everything, wyczyscWybor, which sets zaznaczono to false and blanks the texts of all three panels. Clearing only the panel being entered would be enough for the display, but it would need a branch per mode. Clearing all seven text fields and slots groups together is simpler and leaves no stale text anywhere. I leave zaznaczonaMisja alone, because the index means nothing while zaznaczono is false and every consumer I touch now respects that.

The clearing belongs on both sides of a mode. On entry it replaces the present reset and blanks the panel. On the way back it matters for Update, because after wrocWybor jakieMisje is still "Trening" and today zaznaczono is still true, so a board for a picked mission stays switched on over the mode list. Dropping the selection there turns the board off in the next Update. The loop that hides wyboryKolorow probably depends on the same state, so colour pickers should also disappear after leaving a duel map, which suits an abandoned choice.

With three entries and three returns all needing this, repeating it six times invites the drift that caused the trouble. The methods already share a shape: one panel off, another on, then the state. So wejdzWTryb takes the mode and its panel, wrocDoTrybow takes the panel being left, and the six public methods become one-line calls. Their names and signatures stay as they are, because the listeners and possibly other code refer to them. jakieMisje also keeps its three string values.

The launch code has a similar repetition. The A and M shortcut, the three branches of go and przyciskTutorial all carry the same loop, which activates every doWłączenia object and start.go. Since I am reworking what a launch does, I put that loop in wlaczObiektyGry and call it after each LoadScene. I keep start.go inside the loop, so with an empty doWłączenia it is still not activated, exactly as now. The scene setup fills the array with three objects, so in practice that case should not arise.

Clearing in Start replaces the three blanking steps there and adds the four story and duel texts. Those fields have to be assigned by then. przyciskMisji already writes nazwaRozdzialu and nazwaMapy without checking them, so I add no guard. The blanking happens on entry and return and never on a click, so a name or description filled by a click remains in place while the player stays in that mode. The existing menu tests look for such texts, for example nazwaMisji showing Oblezenie, and should keep finding them.

Tests should pin down the sequences rather than single clicks. Picking chapter 1, going back and entering training must leave laaderboard inactive after an Update, and clicking training mission 1 must then activate it. The same sequence with index 0 covers speedRunLadderboard, including a run where training mission 0 was picked earlier. Leaving training with mission 1 picked must switch the board off on the mode list. Re-entering any mode must show empty name, description and goal texts.

For the flags, a test should note tutorial and opowiesc, click a chapter, go back and find both unchanged. It should then start a duel and find tutorial false and opowiesc still at its noted value. A launched chapter must end with tutorial false and opowiesc true. The visible differences are therefore limited to abandoned choices, to blank story and duel panels before the first pick, and to the later moment at which the flags are written.

@@ -2,9 +2,10 @@
  * Runs the start-screen menu. Buttons switch between layered panels, choose a mode by setting
  * jakieMisje to "Trening", "Opowiesc" or "Pojedynek", pick an entry through przyciskMisji and load
  * its scene with go. The state these methods share is jakieMisje, zaznaczonaMisja and zaznaczono.
- * A mode button resets the selection, przyciskMisji fills that mode's description panel and
- * records the index, and go loads the scene for that index in the current mode. Each path that
- * loads a scene also activates the doWłączenia objects and Rozpoczecie's go button.
+ * Entering or leaving a mode clears the selection and every description panel, przyciskMisji
+ * fills the current mode's panel and records the index, and go sets the turn manager's flags and
+ * loads the scene for that index in the current mode. Each path that loads a scene also activates
+ * the doWłączenia objects and Rozpoczecie's go button.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -77,12 +78,6 @@
 
     public GameObject speedRunLadderboard;
     public GameObject laaderboard;
-
-    /// <summary>
-    /// Set when training mission 0 is picked and not cleared anywhere here, so from then on the
-    /// speedrun board shows whenever mission 0 is selected in training.
-    /// </summary>
-    private bool pierwszyRaz;
 
     public Rozpoczecie poczatek;
 
@@ -157,14 +152,7 @@
 
         tworcy.onClick.AddListener(tworcyPrzycisk);
 
-        for(int i = 0; i < celeMisji.Length; i++)
-        {
-            celeMisji[i].text = "";
-        }
-
-        opisMisji.text = "";
-
-        nazwaMisji.text = "";
+        wyczyscWybor();
 
         // The first persistent object and every capital stay hidden on the menu; the scene-loading
         // paths turn doWłączenia back on.
@@ -197,35 +185,18 @@
             }
         }
 
-        if(jakieMisje == "Trening" && zaznaczonaMisja == 0 && pierwszyRaz)
-        {
-            speedRunLadderboard.gameObject.SetActive(true);
-        }
-        else
-        {
-            speedRunLadderboard.gameObject.SetActive(false);
-        }
-        if (jakieMisje == "Trening" && zaznaczonaMisja == 1)
-        {
-            laaderboard.gameObject.SetActive(true);
-        }
-        else
-        {
-            laaderboard.gameObject.SetActive(false);
-        }
-
-        // Holding A and M together loads build scene 6 and activates doWłączenia. start.go is
-        // activated inside the loop, so only when doWłączenia is not empty. LoadScene completes on
-        // the next frame, so these SetActive calls still run in this frame.
+        // Each board belongs to one training mission and shows only while that mission is selected.
+        // The index alone is not enough: it starts at 0 and outlives a change of mode.
+        bool wybranoTrening = jakieMisje == "Trening" && zaznaczono;
+        speedRunLadderboard.gameObject.SetActive(wybranoTrening && zaznaczonaMisja == 0);
+        laaderboard.gameObject.SetActive(wybranoTrening && zaznaczonaMisja == 1);
+
+        // Holding A and M together loads build scene 6, without needing a mode or a selection.
         if (Input.GetKey(KeyCode.A) && Input.GetKey(KeyCode.M))
         {
             Debug.Log("Oh captain my captain!");
             SceneManager.LoadScene(6);
-            for (int i = 0; i < doWłączenia.Length; i++)
-            {
-                doWłączenia[i].gameObject.SetActive(true);
-                start.go.gameObject.SetActive(true);
-            }
+            wlaczObiektyGry();
         }
     }
 
@@ -248,46 +219,77 @@
 
     public void treningPrzycisk()
     {
+        wejdzWTryb("Trening", wyborMisji);
+    }
+
+    public void opowiescPrzycisk()
+    {
+        wejdzWTryb("Opowiesc", wybórRozdziału);
+    }
+
+    public void wejsciePojedynek()
+    {
+        wejdzWTryb("Pojedynek", wybórMapy);
+    }
+
+    public void powrótPojedynek()
+    {
+        wrocDoTrybow(wybórMapy);
+    }
+
+    public void wrocRozdzialy()
+    {
+        wrocDoTrybow(wybórRozdziału);
+    }
+
+    public void wrocWybor()
+    {
+        wrocDoTrybow(wyborMisji);
+    }
+
+    /// <summary>
+    /// Switches from the mode list to the given mode's panel. Nothing is selected afterwards, so go
+    /// cannot use an index picked in another mode.
+    /// </summary>
+    private void wejdzWTryb(string tryb, GameObject panel)
+    {
         drugaWarstwa.gameObject.SetActive(false);
-        wyborMisji.gameObject.SetActive(true);
-        // Each mode button sets jakieMisje and resets zaznaczono, so go cannot use an index picked
-        // in another mode.
-        jakieMisje = "Trening";
+        panel.gameObject.SetActive(true);
+        jakieMisje = tryb;
+        wyczyscWybor();
+    }
+
+    /// <summary>
+    /// Returns from a mode's panel to the mode list and abandons whatever was picked there.
+    /// jakieMisje keeps its value until another mode is entered.
+    /// </summary>
+    private void wrocDoTrybow(GameObject panel)
+    {
+        drugaWarstwa.gameObject.SetActive(true);
+        panel.gameObject.SetActive(false);
+        wyczyscWybor();
+    }
+
+    /// <summary>
+    /// Forgets the selection and blanks the description panels of all three modes, so that no panel
+    /// describes an entry that is not selected.
+    /// </summary>
+    private void wyczyscWybor()
+    {
         zaznaczono = false;
-    }
-
-    public void opowiescPrzycisk()
-    {
-        drugaWarstwa.gameObject.SetActive(false);
-        wybórRozdziału.gameObject.SetActive(true);
-        jakieMisje = "Opowiesc";
-        zaznaczono = false;
-    }
-
-    public void wejsciePojedynek()
-    {
-        drugaWarstwa.gameObject.SetActive(false);
-        wybórMapy.gameObject.SetActive(true);
-        jakieMisje = "Pojedynek";
-        zaznaczono = false;
-    }
-
-    public void powrótPojedynek()
-    {
-        drugaWarstwa.gameObject.SetActive(true);
-        wybórMapy.gameObject.SetActive(false);
-    }
-
-    public void wrocRozdzialy()
-    {
-        drugaWarstwa.gameObject.SetActive(true);
-        wybórRozdziału.gameObject.SetActive(false);
-    }
-
-    public void wrocWybor()
-    {
-        drugaWarstwa.gameObject.SetActive(true);
-        wyborMisji.gameObject.SetActive(false);
+
+        nazwaMisji.text = "";
+        opisMisji.text = "";
+        for (int i = 0; i < celeMisji.Length; i++)
+        {
+            celeMisji[i].text = "";
+        }
+
+        nazwaRozdzialu.text = "";
+        opisRozdzialu.text = "";
+
+        nazwaMapy.text = "";
+        opisMapy.text = "";
     }
 
     public void wyjsciePrzycisk()
@@ -329,10 +331,6 @@
             }
 
             zaznaczonaMisja = numer;
-            if(numer == 0)
-            {
-                pierwszyRaz = true;
-            }
             zaznaczono = true;
         }
         if(jakieMisje == "Opowiesc")
@@ -343,11 +341,6 @@
 
             zaznaczonaMisja = numer;
             zaznaczono = true;
-
-            // Story mode sets the turn manager's opowiesc and clears tutorial; duel mode below
-            // only clears tutorial.
-            movMan.manadzerTury.tutorial = false;
-            movMan.manadzerTury.opowiesc = true;
         }
         if (jakieMisje == "Pojedynek")
         {
@@ -357,7 +350,6 @@
 
             zaznaczonaMisja = numer;
             zaznaczono = true;
-            movMan.manadzerTury.tutorial = false;
         }
     }
 
@@ -369,30 +361,24 @@
             // Training scenes are loaded by name, taken from the Misja object's own name; story
             // and duel scenes are loaded by the build index numerSceny.
             SceneManager.LoadScene(treningi[zaznaczonaMisja].gameObject.name);
-            for (int i = 0; i < doWłączenia.Length; i++)
-            {
-                doWłączenia[i].gameObject.SetActive(true);
-                start.go.gameObject.SetActive(true);
-            }
+            wlaczObiektyGry();
         }
         if (jakieMisje == "Opowiesc")
         {
+            // The turn manager's flags are set here and not in przyciskMisji, so a chapter or map
+            // that was only looked at does not affect the game started later. Story mode sets
+            // opowiesc and clears tutorial; duel mode below only clears tutorial.
+            movMan.manadzerTury.tutorial = false;
+            movMan.manadzerTury.opowiesc = true;
             start.manadzerTury.opowiesc = true;
             SceneManager.LoadScene(opowiescPierwsza[zaznaczonaMisja].numerSceny);
-            for (int i = 0; i < doWłączenia.Length; i++)
-            {
-                doWłączenia[i].gameObject.SetActive(true);
-                start.go.gameObject.SetActive(true);
-            }
+            wlaczObiektyGry();
         }
         if(jakieMisje == "Pojedynek")
         {
+            movMan.manadzerTury.tutorial = false;
             SceneManager.LoadScene(pojedynki[zaznaczonaMisja].numerSceny);
-            for (int i = 0; i < doWłączenia.Length; i++)
-            {
-                doWłączenia[i].gameObject.SetActive(true);
-                start.go.gameObject.SetActive(true);
-            }
+            wlaczObiektyGry();
         }
 
         // The three drzewka objects are hidden after any go call that passes the selection check,
@@ -406,6 +392,16 @@
     {
         // Loads build scene 8 directly, without needing a mode or a selection.
         SceneManager.LoadScene(8);
+        wlaczObiektyGry();
+    }
+
+    /// <summary>
+    /// Activates the doWłączenia objects after a LoadScene call. LoadScene completes on the next
+    /// frame, so these SetActive calls still run in the current one. start.go is activated inside
+    /// the loop, so only when doWłączenia is not empty.
+    /// </summary>
+    private void wlaczObiektyGry()
+    {
         for (int i = 0; i < doWłączenia.Length; i++)
         {
             doWłączenia[i].gameObject.SetActive(true);
